The output plate step of the worktable shows each well on its own, but nothing says how full the plate is. An operator who wants to know how many wells are assigned, how many stay free, how many origin columns feed the plate, or how the assigned wells split over the order types has to count circles and read tooltips. The step's view model should offer these figures for the view to bind to, along with a way to hide them while no well is assigned. They must always match the well list currently set, including when that list is replaced from outside.

The step holds its plate picture in one object, m_OutputTargetList, whose WellTargetSummary collects one WellTargetTO per well. Despite the name, that summary is a plain list of wells. OutputTargetList hands it out whole, and anyone who wants a total has to walk the list.

For an operator at the worktable that is the awkward part. Before loading the plate, the useful questions are about quantity: how many positions will be filled, how many stay empty, and which kinds of order share the plate. The data needed to answer them is already on every WellTargetTO, in IsAssigned, OriginColumn and Legend, so the gap is only that nobody adds it up. I want the view model to do that, because a view can bind to a number but should not be doing arithmetic over wells.

I settle on four figures and one flag. AssignedWellCount and FreeWellCount split the list in two, OriginColumnCount says how many different origin columns the assigned wells come from, and OrderTypeWellCounts breaks the assigned wells down by order type. IsVisibleOutputSummary is true only when at least one well is assigned, so a view can hide a row of zeros.

A short list shows the difference. Take four wells: the first two assigned from origin column 1 with legend "A", the third assigned from origin column 2 with legend "B", the fourth unassigned with origin column 0. Today the step publishes those four entries and nothing more. With the new members it also reports 3 assigned, 1 free, 2 origin columns, and the pairs "A" with 2 and "B" with 1, and the visibility flag is true.

The second example is a list of four wells with none assigned. The published list again has four entries and gives no hint that the plate is empty. The new figures are 0 assigned, 4 free, 0 origin columns and an empty breakdown, and the flag is false. The unassigned wells' origin column never enters the column count, because only assigned wells are looked at there.

The obvious alternative is to keep running counters while ConvertOutputData builds its well targets. That would save one pass over the list, but it covers only one of the two ways the list changes. The OutputTargetList setter also accepts a complete list from a caller, and counters kept in the conversion would then describe the previous plate. I therefore count from the finished list in one method, UpdateAssignmentSummary, and call it from both the setter and the conversion. A plate has few enough wells that the extra pass does not matter.

The order of calls deserves some care. In both places I recount before OutputTargetList is announced, so a listener that reacts to the new list and reads the figures gets the matching ones. The reverse order would leave a short moment in which the new wells sit beside the old totals. The setter still ignores null as it does now, and since the recount sits inside the same condition, a null assignment leaves the figures alone too.

ConvertOutputData writes the field directly and raises the notification by hand, as its own comment says. The recount there needs the same explicit treatment, since the setter does not run on that path. The comment about the notification remains true, so I leave it and put the recount just above it.

For change notification, the three integer properties raise their event only when the value really differs, so assigning an equally filled plate causes no needless refresh of the numbers. AssignedWellCount also announces IsVisibleOutputSummary, since the flag is derived from it and has no storage of its own. The breakdown is a fresh list each time, and comparing it with the old one would cost more than it saves, so it always notifies. It starts as an empty list, so a view bound before any plate is loaded has something harmless to read.

For the breakdown I choose a list of name and count pairs over a dictionary. Grouping in LINQ to Objects yields groups in the order their first member appears, so the list follows the wells and stays stable for the same plate, while a dictionary makes no promise about order. The key is the legend formatted as text, which copes with whatever type Legend has and turns a missing legend into a blank name. Such wells still count, so the pairs always add up to AssignedWellCount.

FreeWellCount needs a clear definition. It is the number of entries in the target list that are not assigned, and it is not measured against the physical plate. The controller probably supplies an item for unassigned wells as well, given that the target carries an IsAssigned flag at all, but that has to be checked against what it really delivers. Measuring against the list keeps the figure right for a list assigned through the setter, where no loaded plate need exist.

The figures are a snapshot taken when a list is set or converted. If some other code were to alter a WellTargetTO in place afterwards, the totals would not follow. The step itself is given complete lists, so I accept that and do not subscribe to individual wells. The counts have private setters, because a figure that could be written from outside would no longer be guaranteed to match the list.

Existing users are not disturbed. The module registers this class under IFilterOutputPlateViewModel and pairs the class itself with FilterOutputPlateView, so the view can bind to the new members directly and the interface can stay as it is. What callers may notice is extra property change events around a new well list. I add no display text here, since captions belong in the localized labels and with the view. The summary comment at the top of the source gains a mention of the counts so that it describes the step fully.

A test should assign a mixed list like the first example through OutputTargetList and pin all four figures and the flag, then assign a list with no assigned wells and check that the figures drop and the flag turns false with a notification. A null assignment after that should change nothing. One case should run the conversion with a substitute controller, since that path bypasses the setter, and one should include an assigned well without a legend, to fix that the pairs still sum to the assigned count. It is also worth checking, in a handler for OutputTargetList, that the counts already belong to the new list.

@@ -2,7 +2,8 @@
  * Drives the worktable output-plate step by exposing the sample-assay socket's adapter, labware
  * and plate list, plus a per-well summary of the output plate. On activation it asks the
  * controller for the output plate, takes the grid size from its wells, and converts the
- * controller's assignment data into well targets. On first activation it also reverses the
+ * controller's assignment data into well targets, from which it also counts the assigned and
+ * free wells, the origin columns and the wells per order type. On first activation it reverses the
  * adapter's plate order and inserts a transfer-carriage entry into the plate list. Worktable and
  * Controller must both be set before activation, since nearly every getter and OnActivate read
  * them.
@@ -48,6 +49,13 @@
 
         private int m_RowShapesOutput;
         private int m_ColShapesOutput;
+        private int m_AssignedWellCount;
+        private int m_FreeWellCount;
+        private int m_OriginColumnCount;
+        /// <summary>
+        /// Starts empty rather than null, so a view can bind to it before any plate is loaded.
+        /// </summary>
+        private IList<KeyValuePair<string, int>> m_OrderTypeWellCounts = new List<KeyValuePair<string, int>>();
         private IQIACubeHTController m_Controller;
         #endregion
 
@@ -97,10 +105,92 @@
                 if (value != null)
                 {
                     m_OutputTargetList = value;
+                    // Recounted before the notification, so listeners find matching figures.
+                    UpdateAssignmentSummary();
                     OnPropertyChanged("OutputTargetList");
                 }
             }
         }
+        /// <summary>
+        /// Gets the number of wells in the output target list that are assigned.
+        /// </summary>
+        /// <value>The assigned well count.</value>
+        public int AssignedWellCount
+        {
+            get
+            {
+                return m_AssignedWellCount;
+            }
+            private set
+            {
+                if (m_AssignedWellCount != value)
+                {
+                    m_AssignedWellCount = value;
+                    OnPropertyChanged("AssignedWellCount");
+                    // The visibility is derived from this count and has no setter of its own.
+                    OnPropertyChanged("IsVisibleOutputSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of wells in the output target list that are not assigned.
+        /// </summary>
+        /// <value>The free well count.</value>
+        public int FreeWellCount
+        {
+            get
+            {
+                return m_FreeWellCount;
+            }
+            private set
+            {
+                if (m_FreeWellCount != value)
+                {
+                    m_FreeWellCount = value;
+                    OnPropertyChanged("FreeWellCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of different origin columns the assigned wells come from.
+        /// </summary>
+        /// <value>The origin column count.</value>
+        public int OriginColumnCount
+        {
+            get
+            {
+                return m_OriginColumnCount;
+            }
+            private set
+            {
+                if (m_OriginColumnCount != value)
+                {
+                    m_OriginColumnCount = value;
+                    OnPropertyChanged("OriginColumnCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the assigned wells per order type, as pairs of order type and well count.
+        /// </summary>
+        /// <value>The well counts, in the order in which the order types first appear.</value>
+        public IList<KeyValuePair<string, int>> OrderTypeWellCounts
+        {
+            get
+            {
+                return m_OrderTypeWellCounts;
+            }
+            private set
+            {
+                // Every recount builds a new list, so this always notifies.
+                m_OrderTypeWellCounts = value;
+                OnPropertyChanged("OrderTypeWellCounts");
+            }
+        }
+
         /// <summary>
         /// Gets the selected socket.
         /// </summary>
@@ -153,6 +243,18 @@
         }
 
         /// <summary>
+        /// Gets the visibility for the assignment summary.
+        /// </summary>
+        /// <value><c>true</c> if at least one well is assigned; otherwise, <c>false</c>.</value>
+        public Boolean IsVisibleOutputSummary
+        {
+            get
+            {
+                return m_AssignedWellCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the filter plate.
         /// </summary>
         /// <value>The filter plate.</value>
@@ -283,6 +385,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Recounts the wells of the current output target list.
+        /// </summary>
+        private void UpdateAssignmentSummary()
+        {
+            List<WellTargetTO> assignedWells =
+                m_OutputTargetList.WellTargetSummary.Where(w => w.IsAssigned).ToList();
+
+            AssignedWellCount = assignedWells.Count;
+            FreeWellCount = m_OutputTargetList.WellTargetSummary.Count() - assignedWells.Count;
+            OriginColumnCount = assignedWells.Select(w => w.OriginColumn).Distinct().Count();
+            // Formatting turns a missing legend into a blank name, so such wells are still
+            // counted and the pairs always add up to AssignedWellCount.
+            OrderTypeWellCounts = assignedWells
+                .GroupBy(w => String.Format("{0}", w.Legend))
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+        }
 
         /// <summary>
         /// Convert output data.
@@ -315,6 +436,7 @@
                 m_OutputTargetList.WellTargetSummary.Add(wellTarget);
             }
 
+            this.UpdateAssignmentSummary();
             // Needed because the list was replaced through the field, so the setter's notification
             // never fired.
             this.OnPropertyChanged("OutputTargetList");
